The change-profile dialog in the menu's profile panel is the only part of the panel without a backdrop, and it is left active at start. Taps can pass it through to the plane select. It should block the menu and start hidden, the same way the info and edit groups do.

In the profile panel, GroupProfileInfo and GroupEditProfileInfo are both built the same way. Each is an Obj under Profile at z -2 with a 100 by 100 Box one unit behind it, named BGProfileInfo and BGEditProfile. That puts the backdrop at z -1, which is what the comment describes. Each group is then switched off with SetActive(false) once its children exist. ProfileDialogBox is built by hand at y -10 and z -2, but it gets no backdrop and is never switched off. While the dialog shows, nothing stands between its two Tappables and the plane select, store and dial underneath. It also sits live in the scene from the start, while the groups beside it do not.

The pattern already appears twice and is now needed a third time, so I want one small builder rather than a third copy. It creates the group at z -2 under the given parent and puts a named 100 by 100 backdrop at local z 1. All three groups go through it, so they cannot drift apart. The builder does not switch the group off. Each caller keeps its own SetActive(false) after its children are added, as info and edit do now, and the dialog gains the same call. I keep the parameters as integers because every existing Obj call passes integer literals. The comment now names the dialog along with the groups.

Example: today a press at the dialog's centre (x 20, y -10 in world, z between the menu and the buttons) finds only Profile children at z -2 and the menu behind. Anything not covered by 05_Proceed or 04_Back falls through to whatever menu object lies there. With BGDialogBox in place, the same press lands on the backdrop at z -1. Info and edit keep the same names, positions and child order, with the backdrop still their first child.

Starting the dialog hidden changes what the scene shows on load. ProfileMainMenu holds ProfileDialogBox and probably toggles it when a profile change is asked for, but that still has to be checked. A scene test should assert that ProfileDialogBox is inactive after the build and has a BGDialogBox child with a box. It should also assert that the two groups keep their existing backdrop names.

@@ -86,11 +86,10 @@
 
 		GameObject profile = Obj("Profile", null, 20, 0);
 		menu.Profile = profile;
-		// Each group has a backdrop over the menu (z -1) behind its own buttons (z -2), so a press on the open panel
-		// does not reach the plane select.
-		GameObject info = Obj("GroupProfileInfo", profile, 0, 0, -2);
+		// Each group, and the change-profile dialog, has a backdrop over the menu (z -1) behind its own buttons (z -2),
+		// so a press on the open panel does not reach the plane select.
+		GameObject info = ProfileGroup("GroupProfileInfo", "BGProfileInfo", profile, 0);
 		menu.GroupProfileInfo = info;
-		Box(Obj("BGProfileInfo", info, 0, 0, 1), 100, 100);
 		menu.TMProfileName = Text("ProfileName", info, 0, 7);
 		menu.TMProfileEmailId = Text("ProfileEmailId", info, 0, 6);
 		menu.ButtonEditProfile = Tappable("04_EditProfile", info, -4, 4);
@@ -100,9 +99,8 @@
 		menu.PInfoCloseButton = Tappable("08_CloseButton", info, 8, 4);
 		info.SetActive(false);
 
-		GameObject edit = Obj("GroupEditProfileInfo", profile, 0, 0, -2);
+		GameObject edit = ProfileGroup("GroupEditProfileInfo", "BGEditProfile", profile, 0);
 		menu.GroupEditProfileInfo = edit;
-		Box(Obj("BGEditProfile", edit, 0, 0, 1), 100, 100);
 		menu.TMFirstName = Text("FirstName", Tappable("BGFName", edit, -4, 0), 0, 0);
 		menu.TMLastName = Text("LastName", Tappable("BGLName", edit, -1, 0), 0, 0);
 		menu.TMOldPassword = Text("OldPassword", Tappable("BGOPassword", edit, -4, -3), 0, 0, "********");
@@ -113,10 +111,19 @@
 		menu.PInfoEditCloseButton = Tappable("12_CloseButton", edit, 8, 0);
 		edit.SetActive(false);
 
-		GameObject dialog = Obj("ProfileDialogBox", profile, 0, -10, -2);
+		GameObject dialog = ProfileGroup("ProfileDialogBox", "BGDialogBox", profile, -10);
 		menu.ProfileDialogBox = dialog;
 		menu.TMDialogBoxText = Text("DialogText", dialog, 0, 2);
 		Tappable("05_Proceed", dialog, -2, 0);
 		Tappable("04_Back", dialog, 2, 0);
+		dialog.SetActive(false);
+	}
+
+	/// <summary>A profile group under parent at z -2, with its backdrop (z 1 inside it) covering the menu.</summary>
+	static GameObject ProfileGroup(string name, string backdrop, GameObject parent, int y)
+	{
+		GameObject group = Obj(name, parent, 0, y, -2);
+		Box(Obj(backdrop, group, 0, 0, 1), 100, 100);
+		return group;
 	}
 }
